Renumbering the held-back state-sourced federal item elements gets slow as a return grows. The elements are sorted twice, and each element's member number is found by searching a list of every copy and group pair. Post-processing should cost close to linear time and give exactly the same numbering.

DoPostProcessing builds `orderedMembers` as a lazy OrderBy/ThenBy query and then enumerates it twice. The first pass feeds `Select(...).Distinct().ToList()`, and the second is the foreach that writes the elements, so the whole `_members` list is sorted two times. Inside the loop, every element's number comes from `rows.IndexOf(Tuple.Create(...))`. That is a linear search that compares tuples by value against every distinct copy and group pair. With n elements and r distinct pairs, the loop costs O(n·r) comparisons. It also allocates a fresh tuple per element only to search with it. A large SI return has many copies, each with several groups and many fields, so the quadratic term dominates.

The numbering rule is simple: pairs are numbered from 1 in the order they first appear in the sorted sequence. So I can assign numbers in the same pass that writes the elements. I keep a Dictionary keyed by the (copy, group) tuple. When a pair is missing, it gets `memberNumbers.Count + 1`, which is the next number. This sorts once, enumerates once, and makes each lookup O(1) on average. Tuple<int,int> already hashes and compares by value, so it works as a key without a custom comparer. I prefer this to calling ToList on the query and keeping IndexOf. That would remove the double sort but leave the quadratic search.

The result must not change. `Distinct` keeps the first occurrence of each pair, and the sorted order groups equal pairs together, so first appearance in the single pass gives the same numbers. Take copy 1 groups 1 and 2 and copy 2 group 1. Today rows are [(1,1),(1,2),(2,1)], and IndexOf plus one gives 1, 2 and 3. With the dictionary, the pairs meet in the same order and get 1, 2 and 3. Two fields of copy 1 group 2 both read number 2 under either approach. OrderBy is stable, so the order of `builder.Add` calls and of `ReplaceCopyOnSegment` calls stays the same. `_members.Clear()` still runs at the end.

A test should feed several copies with interleaved groups, including repeated fields of one pair, and assert that the Member numbers and the output order match the current behaviour. The comment about tuples comparing by value needs rewording to describe the lookup.

@@ -44,15 +44,23 @@
 
         public override void DoPostProcessing(DataSlotMappingNodeBuilder builder)
         {
+            // Sorted once and enumerated once; numbers are assigned in the same pass.
             var orderedMembers = _members.OrderBy(mo => mo.Item4).ThenBy(m => m.Item1);
             // Each copy and group pair is one member, numbered from 1 in that order across all copies.
-            var rows = orderedMembers.Select(m => Tuple.Create(m.Item4, m.Item1)).Distinct().ToList();
+            var memberNumbers = new Dictionary<Tuple<int, int>, int>();
             foreach (var member in orderedMembers)
             {
-                // Tuples compare by value, so IndexOf finds the row for this pair. With copy 1
-                // groups 1 and 2 and copy 2 group 1, the last becomes Member 3, and elements
-                // sharing a pair share a number.
-                var baseSlot = ReplaceCopyOnSegment(member.Item3, "Member", rows.IndexOf(Tuple.Create(member.Item4, member.Item1)) + 1);
+                // Tuples compare by value, so the dictionary finds the number for this pair. A pair
+                // seen for the first time takes the next number. With copy 1 groups 1 and 2 and
+                // copy 2 group 1, the last becomes Member 3, and elements sharing a pair share a number.
+                var key = Tuple.Create(member.Item4, member.Item1);
+                int number;
+                if (!memberNumbers.TryGetValue(key, out number))
+                {
+                    number = memberNumbers.Count + 1;
+                    memberNumbers.Add(key, number);
+                }
+                var baseSlot = ReplaceCopyOnSegment(member.Item3, "Member", number);
                 builder.Add(new DataElement(baseSlot, member.Item2.Value.ToString(), member.Item2, member.Item2.Order));
             }
             _members.Clear();
